While the player holds an item for a second after using id 20162 or 20139, input stays open. A second item can then start another sequence on top of the first, which stacks the animation frames and returns prop to ItemPack twice. These two sequences should lock input until they finish, as the stone-cutting sequence already does.

PlayAction only acts while `UIGameManager.Instance.isGameStart` is true. Case 20154 sets that flag to false before `Delety3`, and `Delety3` sets it back to true when its frames end. Cases 20162 and 20139 work differently. They hide the Image, open PlayerTake or PlayerStand, and start `Delety` or `Delety4`. Each of those waits 1 s and then calls `ItemPack.Instance.PutIn(prop)`. Neither touches the flag, so the gate stays open for that whole second.

Take an example. The player uses 20162, and 0.5 s later uses 20139. Today both items are taken away and PlayerTake and PlayerStand are both open. At 1 s `Delety` re-enables the Image while PlayerStand is still showing. At 1.5 s `Delety4` puts prop into ItemPack a second time. With the change, the second use hits the early return, so 20139 stays in its grid. At 1 s `Delety` returns prop once, restores the Image and reopens input.

I reuse the existing flag rather than adding a private "busy" field on Player. The comment in PlayAction already describes `isGameStart` as the gate that sequences hold false, and other props probably check the same flag. So a shared lock also stops another prop from acting while the player's image is hidden. A local field would only block this handler. Each coroutine sets the flag back to true as its last step, after PutIn and after the Image is restored, so input never reopens before the state is consistent.

The endings in cases 20180, 20179 and 20178 stay as they are. They end in GameOver or GameCompelete, and what those do with the flag is probably up to the manager. The Delety4 summary gains a note that input reopens. A test should use 20162, check that `isGameStart` is false right away, use 20139 during the wait and check that it is not taken away, then check that after 1 s the flag is true and prop was put in once. The same check should run for 20139.

@@ -66,6 +66,9 @@
             case 20162:
                 UIGameManager.Instance.currentItemGrid.TakeAway();
 
+                // Input stays locked until Delety has returned prop to ItemPack.
+                UIGameManager.Instance.isGameStart = false;
+
                 OpenObj("PlayerTake");
 
                 // Only the Image is hidden, not the object, because Delety runs as a coroutine on
@@ -175,6 +178,9 @@
             case 20139:
                 UIGameManager.Instance.currentItemGrid.TakeAway();
 
+                // Input stays locked until Delety4 has returned prop to ItemPack.
+                UIGameManager.Instance.isGameStart = false;
+
                 GetComponent<Image>().enabled = false;
 
                 OpenObj("PlayerStand");
@@ -185,7 +191,8 @@
     }
 
     /// <summary>
-    /// Shows PlayerStand for 1 s, then restores the image and hands prop back to ItemPack.
+    /// Shows PlayerStand for 1 s, then restores the image, hands prop back to ItemPack and
+    /// reopens input.
     /// </summary>
     IEnumerator Delety4()
     {
@@ -195,6 +202,8 @@
 
         GetComponent<Image>().enabled = true;
         ItemPack.Instance.PutIn(prop);
+
+        UIGameManager.Instance.isGameStart = true;
     }
 
     IEnumerator Delety()
@@ -206,6 +215,8 @@
         CloseObj("PlayerTake");
 
         GetComponent<Image>().enabled = true;
+
+        UIGameManager.Instance.isGameStart = true;
     }
 
 
